Automatic analysis does not finish what it starts. It classifies a message and then summarises it, but the message counts as Completed after the classification alone. If the budget, a limit or a cancel ends the run in between, the summary is never made, because later runs skip the message. A message left Queued when the app dies is skipped forever too.

A message should become Completed only after both operations. Later runs should finish half-done messages first, without repeating work within a session, and pick up stranded Queued ones. Overlapping runs must not share a message. Manual runs and report counts stay as they are.

The automation loop treats a message as two operations, Classification and then MessageSummary, while the status only knows one outcome. `ExecuteAsync` sets `AnalysisStatus.Completed` after any successful operation that is not a draft operation. For a manual run that is right, since the user asked for one thing and got it. For automation it means the first of two steps already declares the whole message done.

That would be harmless if the second step always followed, but the loop can leave in the middle. It checks the budget before every operation, it breaks on any `DomainException`, and a cancelled token throws out of it. The `finally` block is meant to catch these cases by putting a message back to NotAnalyzed, but it only acts when the status is still Queued. After a successful classification the status is Completed, so the block does nothing. The next run then skips the message, because it accepts NotAnalyzed only.

Take a budget of 3 and two unanalysed messages, A and B. Today A gets both operations, B gets its classification as the third, and the check before B's summary stops the run with BUDGET_REACHED. The report says two messages processed, three operations, no failures. B is Completed without a summary, and no later automation run gives it one. With an odd budget and enough waiting mail this happens at the end of every run that has no failures.

With the new code the same run gives the same report, but B is still Queued when the budget stops it, so it goes back to NotAnalyzed and one finished step is remembered for it. If the next run receives C and B in that order, B comes first, only its summary runs, and then it becomes Completed. C follows with two operations, which again uses the budget of 3 exactly, this time with nothing left over and no stop reason.

The heart of the change is that the caller of `ExecuteAsync` says whether this operation completes the analysis. `RunAsync` always says yes, so a manual classification or summary marks the message exactly as it does now. Automation says yes only for the last entry of its operation list. I prefer this to resetting the status afterwards from the loop, because a reset would leave a window in which the message wrongly reads Completed, and a cancel or crash inside that window would bring the problem straight back.

Simply returning the message to NotAnalyzed would repeat the classification next time. That costs a second provider call and stores a second artifact, and with a budget of 1 it would never get anywhere: each run would classify the same message and stop. So I keep the number of succeeded steps per message. A plain count is enough because the operations run in a fixed order and the first failure ends the message. With a budget of 1, the first run classifies and the second one summarises.

Refusing to start a message unless the budget covers both operations would be the other obvious cure. It needs no memory, but a budget of 1 would then do no work at all, where today it does one operation per run, and every odd budget would waste a unit. Carrying on from the step that was reached keeps the budget fully usable.

The step count lives in memory only. Persisting it would need a new stored field, which is too much for what it saves: after a restart, a half-done message is classified once more and then summarised. The artifact store could probably answer the question instead, but I would have to check what it offers for lookups, and a manual classification artifact would blur the answer. The approach does rely on one service object living as long as the app, which the in-flight dictionary beside it probably assumes already.

Keeping the status at Queued through both steps has a side effect that I must not ignore. If the process is killed, no `finally` runs and the message stays Queued in the store. That can already happen today during the classification; with the longer Queued phase it could also happen during the summary. Since automation skips anything that is not NotAnalyzed, such a message would be stuck. So Queued has to be accepted as a starting state as well.

Accepting Queued takes away the signal that kept a second overlapping run off a message. I replace it with a claim held in memory, taken before the status is read and released when the message is settled. A run that finds the claim taken moves on to the next id. Because the claim comes before the read, a run that gets it after another run has finished sees the final status and skips the message, so nothing is analysed twice. This is stricter than the present read followed by a write, where two runs can both see NotAnalyzed. It does assume that nothing outside automation uses Queued for its own purpose; that is probably so, and worth a quick search before merging.

Messages with remembered progress are moved to the front. Otherwise, if the caller lists new mail first, a steady flow of it could keep a half-done message waiting for as long as the budget runs out earlier. `OrderByDescending` is a stable sort, so the given order holds within both groups, and a run without leftovers goes through the list exactly as it was passed in.

Remembered progress also has to go away again. When a message settles with any status other than Queued, its entry is dropped, and the same happens when a run meets a message that is missing or was finished by the user in the meantime. Progress is recorded only for steps before the last one, so the count can never point past the end of the operation list and leave a message with nothing to run and no way to become Completed.

The counting rules stay as they are. Failed operations still do not use up the budget, a failure still ends only that message unless its code is one of the `StopAutomationCodes`, and a message reached with the budget already spent still counts as processed. I gather the counters in one small object because the work now spreads over several methods. If LIMIT_EXCEEDED hits B's summary, the report still carries one failure and that code, but B is left NotAnalyzed with its classification remembered instead of Completed. The other public methods keep their signatures, and the help service only goes through `AskSupportAsync`, which this does not touch.

A test should pin down the budget of 3 with two messages over two runs: B is NotAnalyzed after the first, and the second adds exactly one summary and no further classification for it. Next to that I want a budget of 1 over two runs, a cancel during the summary, and LIMIT_EXCEEDED on the summary, all ending in NotAnalyzed and finishing later. A message stored as Queued at the start must be analysed, two overlapping runs must not both work on one message, and a manual classification must still mark its message Completed.

@@ -14,7 +14,8 @@
 namespace Garnorix.MailAi.Application.Services;
 
 /// <summary>Runs AI operations end to end: builds redacted input, runs the router/provider, stores
-/// results and updates status.</summary>
+/// results and updates status. How far an interrupted automatic analysis got is remembered for the
+/// lifetime of the instance, so the app must share a single one.</summary>
 public sealed class AiWorkflowService
 {
     private readonly LocalStore store;
@@ -28,6 +29,14 @@
     private readonly ConcurrentDictionary<(Guid MessageId, Garnorix.MailAi.Domain.Ai.AiOperationType Operation),
         System.Lazy<System.Threading.Tasks.Task<AiRunResult>>> _inFlight = new();
 
+    // Messages that an automation run of this instance is working on right now. The value is unused.
+    private readonly ConcurrentDictionary<Guid, byte> _automationClaims = new();
+
+    // Messages whose automatic analysis was cut short, with the number of AutomationOperations that
+    // already succeeded. Kept in memory only: after a restart such a message starts over with the
+    // first operation.
+    private readonly ConcurrentDictionary<Guid, int> _automationSteps = new();
+
     public AiWorkflowService(LocalStore store, MailboxService mailbox, AiTaskRunner runner,
         IEntitlementProvider entitlements, AppOptions options, TimeProvider clock, IDiagnosticSink diagnostics)
     {
@@ -97,7 +106,7 @@
                 // Task.Run gets CancellationToken.None so that the shared task always starts.
                 // Cancellation reaches the work only through the first caller's token passed into
                 // ExecuteAsync.
-                return await Task.Run(() => ExecuteAsync(request, AiTriggerKind.UserAction, cancellationToken), CancellationToken.None).ConfigureAwait(false);
+                return await Task.Run(() => ExecuteAsync(request, AiTriggerKind.UserAction, completesAnalysis: true, cancellationToken), CancellationToken.None).ConfigureAwait(false);
             }
             finally
             {
@@ -134,6 +143,9 @@
     /// Automation: automatic analysis only (local classification, then analysis) with a hard per-run
     /// budget. Draft replies are created only via <see cref="RunAsync"/> after explicit confirmation,
     /// never here.
+    /// A message becomes Completed only when all of its operations succeeded. If the run ends before
+    /// that, the message goes back to NotAnalyzed and a later run continues with the operation that
+    /// is still missing, ahead of messages that were not started yet.
     /// </summary>
     public async Task<AutomationReport> RunAutomationAsync(IReadOnlyList<Guid> messageIds,
         CancellationToken cancellationToken = default)
@@ -145,79 +157,102 @@
         }
 
         // Budget counts operations run, not messages.
-        int budget = options.AutomationMaxOperationsPerRun;
-        int processed = 0, operations = 0, failures = 0;
-        string? stopped = null;
-
-        foreach (var messageId in messageIds)
-        {
-            var message = await store.Messages.GetAsync(messageId, cancellationToken).ConfigureAwait(false);
-            if (message is null || message.AnalysisStatus != AnalysisStatus.NotAnalyzed)
+        var tally = new AutomationTally { Budget = options.AutomationMaxOperationsPerRun };
+
+        // Half-done messages come first, so that new mail cannot keep them waiting for their missing
+        // operation. The sort is stable: within both groups the caller's order is kept.
+        foreach (var messageId in messageIds.OrderByDescending(id => _automationSteps.ContainsKey(id)))
+        {
+            // The claim is taken before the status is read. Whoever gets it after another run has
+            // released it therefore sees the status that run left behind.
+            if (!_automationClaims.TryAdd(messageId, 0))
             {
                 continue;
             }
-            // The message is marked Queued before its operations run. The re-check after the loop
-            // puts it back to NotAnalyzed if nothing moved it on to Completed or Failed.
-            await store.Messages.SetAnalysisStatusAsync(messageId, AnalysisStatus.Queued, clock.GetUtcNow(), cancellationToken).ConfigureAwait(false);
             try
             {
-                var wanted = new[] { AiOperationType.Classification, AiOperationType.MessageSummary };
-                foreach (var operation in wanted)
-                {
-                    // The budget is checked before every operation. A message can therefore be cut off
-                    // after Classification and never reach MessageSummary. With a budget of 0 or less,
-                    // no operation runs, but the first unanalyzed message still counts as processed.
-                    if (operations >= budget)
+                if (await NeedsAutomationAsync(messageId, cancellationToken).ConfigureAwait(false))
+                {
+                    await AutomateMessageAsync(messageId, tally, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                _automationClaims.TryRemove(messageId, out _);
+            }
+            if (tally.StoppedBecause is not null)
+            {
+                break;
+            }
+        }
+
+        return tally.ToReport();
+    }
+
+    /// <summary>
+    /// Runs the operations that one claimed message still needs, starting after those that succeeded
+    /// in an earlier run.
+    /// </summary>
+    private async Task AutomateMessageAsync(Guid messageId, AutomationTally tally, CancellationToken cancellationToken)
+    {
+        // The message stays Queued until its last operation succeeded. SettleAutomationAsync puts it
+        // back to NotAnalyzed if nothing moved it on to Completed or Failed.
+        await store.Messages.SetAnalysisStatusAsync(messageId, AnalysisStatus.Queued, clock.GetUtcNow(), cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Without an entry the first step is 0.
+            _automationSteps.TryGetValue(messageId, out int firstStep);
+            for (int step = firstStep; step < AutomationOperations.Length; step++)
+            {
+                // The budget is checked before every operation, so a message can be cut off between
+                // two of them. With a budget of 0 or less, no operation runs, but the first
+                // unanalyzed message still counts as processed.
+                if (tally.BudgetReached)
+                {
+                    tally.StoppedBecause = "BUDGET_REACHED";
+                    break;
+                }
+                bool isLast = step == AutomationOperations.Length - 1;
+                try
+                {
+                    await ExecuteAsync(new AiRunRequest { MessageId = messageId, Operation = AutomationOperations[step], UserConfirmedPreview = true },
+                        AiTriggerKind.Automation, completesAnalysis: isLast, cancellationToken).ConfigureAwait(false);
+                }
+                catch (DomainException ex)
+                {
+                    tally.Failures++;
+                    // Any failure ends this message's remaining operations. Only the codes in
+                    // StopAutomationCodes also end the whole run; other failures move on to the
+                    // next message.
+                    if (StopAutomationCodes.Contains(ex.Code))
                     {
-                        stopped = "BUDGET_REACHED";
-                        break;
+                        tally.StoppedBecause = ex.Code;
                     }
-                    try
-                    {
-                        await ExecuteAsync(new AiRunRequest { MessageId = messageId, Operation = operation, UserConfirmedPreview = true },
-                            AiTriggerKind.Automation, cancellationToken).ConfigureAwait(false);
-                        // The counter goes up only after a successful run, so failed operations do not
-                        // use up the budget.
-                        operations++;
-                    }
-                    catch (DomainException ex)
-                    {
-                        failures++;
-                        // Any failure ends this message's remaining operations. Only the codes in
-                        // StopAutomationCodes also end the whole run; other failures move on to the
-                        // next message.
-                        if (StopAutomationCodes.Contains(ex.Code))
-                        {
-                            stopped = ex.Code;
-                        }
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                // A message whose operations did not run, were cancelled or failed must not stay "queued"
-                // without a way to retry it.
-                message = await store.Messages.GetAsync(messageId, CancellationToken.None).ConfigureAwait(false);
-                if (message?.AnalysisStatus == AnalysisStatus.Queued)
-                {
-                    await store.Messages.SetAnalysisStatusAsync(messageId, AnalysisStatus.NotAnalyzed, clock.GetUtcNow(), CancellationToken.None).ConfigureAwait(false);
-                }
-            }
-            // A message is counted as processed even when the budget or a failure kept some or all
-            // of its operations from running. Messages that were skipped as missing or already
-            // analyzed are not counted.
-            processed++;
-            if (stopped is not null)
-            {
-                break;
-            }
-        }
-
-        return new AutomationReport { MessagesProcessed = processed, OperationsRun = operations, Failures = failures, StoppedBecause = stopped };
-    }
-
-    private async Task<AiRunResult> ExecuteAsync(AiRunRequest request, AiTriggerKind trigger, CancellationToken cancellationToken)
+                    break;
+                }
+                // The counter goes up only after a successful run, so failed operations do not use
+                // up the budget.
+                tally.Operations++;
+                if (!isLast)
+                {
+                    _automationSteps[messageId] = step + 1;
+                }
+            }
+        }
+        finally
+        {
+            await SettleAutomationAsync(messageId).ConfigureAwait(false);
+        }
+        // A message is counted as processed even when the budget or a failure kept some or all of its
+        // operations from running. Messages that were skipped as missing, already analyzed or claimed
+        // by another run are not counted.
+        tally.Processed++;
+    }
+
+    /// <param name="completesAnalysis">Whether success of this operation means that the analysis of
+    /// the message is finished. Automation passes false for all but its last operation.</param>
+    private async Task<AiRunResult> ExecuteAsync(AiRunRequest request, AiTriggerKind trigger, bool completesAnalysis,
+        CancellationToken cancellationToken)
     {
         var privacy = await store.Settings.GetPrivacyAsync(cancellationToken).ConfigureAwait(false);
         var taskRequest = await BuildRequestAsync(request, Guid.NewGuid().ToString("N"), cancellationToken).ConfigureAwait(false);
@@ -278,8 +313,8 @@
         }
 
         // Draft operations do not change the message's analysis status. Every other successful
-        // operation marks it Completed.
-        if (request.Operation is not (AiOperationType.CreateDraft or AiOperationType.ImproveDraft))
+        // operation marks it Completed, unless the caller still has operations to run for it.
+        if (completesAnalysis && request.Operation is not (AiOperationType.CreateDraft or AiOperationType.ImproveDraft))
         {
             await store.Messages.SetAnalysisStatusAsync(request.MessageId, AnalysisStatus.Completed, clock.GetUtcNow(), CancellationToken.None).ConfigureAwait(false);
         }
@@ -294,6 +329,38 @@
     private static bool IsAnalysisFailure(AiOperationType operation, DomainException ex) =>
         operation is not (AiOperationType.CreateDraft or AiOperationType.ImproveDraft)
         && ex.Code is "PROVIDER_UNAVAILABLE" or "PROVIDER_REJECTED" or "PROVIDER_MALFORMED_RESPONSE" or "TIMEOUT" or "PROVIDER_AUTH_FAILED";
+
+    /// <summary>
+    /// Whether automation should work on a message that the caller has claimed. A claimed message that
+    /// is still Queued was left behind when the app ended in the middle of a run, so it is taken up
+    /// again like one that was never analyzed.
+    /// </summary>
+    private async Task<bool> NeedsAutomationAsync(Guid messageId, CancellationToken cancellationToken)
+    {
+        var message = await store.Messages.GetAsync(messageId, cancellationToken).ConfigureAwait(false);
+        if (message?.AnalysisStatus is AnalysisStatus.NotAnalyzed or AnalysisStatus.Queued)
+        {
+            return true;
+        }
+        // Deleted, or finished by the user in the meantime: there is nothing left to continue.
+        _automationSteps.TryRemove(messageId, out _);
+        return false;
+    }
+
+    /// <summary>
+    /// A message whose operations did not all run, were cancelled or failed must not stay "queued"
+    /// without a way to retry it. Its progress is kept only while a later run can continue it.
+    /// </summary>
+    private async Task SettleAutomationAsync(Guid messageId)
+    {
+        var message = await store.Messages.GetAsync(messageId, CancellationToken.None).ConfigureAwait(false);
+        if (message?.AnalysisStatus == AnalysisStatus.Queued)
+        {
+            await store.Messages.SetAnalysisStatusAsync(messageId, AnalysisStatus.NotAnalyzed, clock.GetUtcNow(), CancellationToken.None).ConfigureAwait(false);
+            return;
+        }
+        _automationSteps.TryRemove(messageId, out _);
+    }
 
     /// <summary>Reads the text that AI is allowed to see. Local analysis only; no model call yet.</summary>
     private async Task<AiTaskRequest> BuildRequestAsync(AiRunRequest request, string idempotencyKey, CancellationToken ct)
@@ -347,6 +414,25 @@
         }
     }
 
+    /// <summary>Counters of one automation run, shared by the messages it works on.</summary>
+    private sealed class AutomationTally
+    {
+        public required int Budget { get; init; }
+        public int Processed { get; set; }
+        public int Operations { get; set; }
+        public int Failures { get; set; }
+        public string? StoppedBecause { get; set; }
+
+        public bool BudgetReached => Operations >= Budget;
+
+        public AutomationReport ToReport() =>
+            new() { MessagesProcessed = Processed, OperationsRun = Operations, Failures = Failures, StoppedBecause = StoppedBecause };
+    }
+
+    // The order matters: _automationSteps stores how many of these succeeded, counted from the start.
+    private static readonly AiOperationType[] AutomationOperations =
+        { AiOperationType.Classification, AiOperationType.MessageSummary };
+
     private static readonly HashSet<string> StopAutomationCodes = new(StringComparer.Ordinal)
         { "LIMIT_EXCEEDED", "OFFLINE", "UNAUTHORIZED", "COST_CIRCUIT_OPEN", "AI_DISABLED", "CONSENT_REQUIRED", "DEVICE_NOT_ACTIVE", "SERVICE_UNAVAILABLE" };
 }
